A single mistyped line ends the whole session. "send Cat" without a method, "drag Cat 10" with one coordinate, "wait 2s", "key Spce", or "type" on an object with no input field all throw out of the input loop and stop the program. It should instead say what was wrong, like the existing "no object" and "no method" answers do, and keep reading lines.

The loop splits each line into words and checks only two things up front: that the object path resolves, and, for trigger, that the second path does too. After that the switch trusts the rest of the line. The send case reads words[2] without checking the count, and drag reads words[2] and words[3]. Nothing catches the ArgumentOutOfRangeException, so "send Cat" ends the program. Number calls float.Parse, so "wait 2s" or "drag Cat 10 x" throws FormatException. The key case calls Enum.Parse, which throws on an unknown name or on the empty arg that a bare "key" gives. The type case calls GetComponent<InputField>() and sets .text on the result, which fails on any object without a field. When driving a scene by hand, any of these typos kills the process and the scene state is gone.

The file already answers mistakes with a printed line and then carries on: "no object", "no method … on …", "is hidden: no click", "no contact". I want the remaining cases to work the same way. Each one reports its problem and breaks out of the switch without calling Frame, just as the hidden-click branch skips the frame. One option is a try/catch around the whole switch. I am not taking it, because it would also swallow real exceptions thrown inside Host.Message or Host.Run. Those are the bugs this host exists to expose, and hiding them behind a generic message would be worse than crashing. So I check each argument where it is used.

For the missing words, send and drag get a usage line in the header's own notation when the count is short: below 3 for send, below 4 for drag. For numbers, Number becomes a try-parse that returns a nullable float. It keeps the invariant culture and the same styles float.Parse uses by default (Float plus AllowThousands), so everything accepted today is still accepted. Drag and wait then test the result with "is not float" and "is float" patterns. Key uses Enum.TryParse. Like Enum.Parse, it still accepts numeric values, and a bare "key" now falls to "no key " because arg is empty. Type checks the component before assigning. The pattern variables share one declaration space across the switch, so each gets a distinct name: x, y, field, code, seconds.

Some paths I leave as they are. The paycallback refusal still runs after the count check. Trigger's existing "no object" answer for a missing second path is unchanged. "click" with no path still goes through Host.Find("") as before.

Two examples. "wait 2s" now throws FormatException from float.Parse and the loop dies. After the fix it prints "not a number: 2s", runs no time, and waits for the next line. "drag Cat 10" now throws on words[3]. After the fix it prints "usage: drag <path> <x> <y>" and no frame runs. A test should feed these malformed lines followed by a valid one and check that the valid one still gets its normal output. That shows the loop survived and that no frame ran for the rejected lines.

@@ -34,6 +34,7 @@
             switch (words[0])
             {
                 case "send":
+                    if (words.Count < 3) { Console.WriteLine("usage: send <path> <[Script.]method> [arg]"); break; }
                     // The store's answer is the Android side's: its stand-in answers every purchase unpaid.
                     if (words[2].Split('.').Last() == "paycallback") { Console.WriteLine("refused: the store answers unpaid; only a test's own call pays"); break; }
                     if (!Host.Message(go, words[2], words.Count > 3 ? words[3] : null)) Console.WriteLine("no method " + words[2] + " on " + arg);
@@ -43,11 +44,21 @@
                 case "tap": Host.Tap(go); Frame(); break;
                 case "hold": Host.Hold(go); Frame(); break;
                 case "release": Host.Release(); Frame(); break;
-                case "drag": Host.Drag(go, new Vector2(Number(words[2]), Number(words[3]))); Frame(); break;
+                case "drag":
+                    if (words.Count < 4) { Console.WriteLine("usage: drag <path> <x> <y>"); break; }
+                    if (Number(words[2]) is not float x || Number(words[3]) is not float y) { Console.WriteLine("not a number: " + words[2] + " " + words[3]); break; }
+                    Host.Drag(go, new Vector2(x, y)); Frame(); break;
                 case "trigger": if (Host.Trigger(go, other)) Frame(); else Console.WriteLine("no contact: both must be active with their colliders on"); break;
-                case "type": go.GetComponent<InputField>().text = words.Count > 2 ? words[2] : ""; Frame(); break;
-                case "key": Host.Key((KeyCode)Enum.Parse(typeof(KeyCode), arg)); Frame(); break;
-                case "wait": Host.Run(Number(arg)); break;
+                case "type":
+                    var field = go.GetComponent<InputField>();
+                    if (field == null) { Console.WriteLine(arg + " has no InputField: no typing"); break; }
+                    field.text = words.Count > 2 ? words[2] : ""; Frame(); break;
+                case "key":
+                    if (!Enum.TryParse(arg, out KeyCode code)) { Console.WriteLine("no key " + arg); break; }
+                    Host.Key(code); Frame(); break;
+                case "wait":
+                    if (Number(arg) is float seconds) Host.Run(seconds); else Console.WriteLine("not a number: " + arg);
+                    break;
                 case "show": Console.WriteLine(arg + ": " + Host.Describe(go)); break;
                 case "quit": return;
                 default: Console.WriteLine("unknown: " + words[0]); break;
@@ -57,5 +68,5 @@
 
     /// <summary>A frame; after one that loaded a scene, one more, so the new scene's Start runs before any input.</summary>
     static void Frame() { if (Host.Step()) Host.Step(); }
-    static float Number(string s) => float.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
+    static float? Number(string s) => float.TryParse(s, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out var n) ? n : (float?)null;
 }
